The recoding tests leave their own data behind. Cleaning up only takes away the two test companies, so the test users, their menu entries, the articles, the cash register and the clinic prescription stay in the shared test databases after the run, where other parts' tests can find them. Cleaning up should remove every row that preparing puts in, in all three databases, and preparing should still start from a clean state however the last run ended.

Limpiar runs a single DELETE today, against Delfin, for companies 915 and 916. Preparar writes to three databases, though: Empresa gets users, menu entries, articles, cash register 915 and more, Consultorio gets a prescription row, and Delfin gets the companies. The full set of DELETE statements does exist, but it sits inside Preparar, mixed in with the INSERTs, so it only runs just before the same rows are written again. Nothing clears them once the tests are over.

Take cash register 915 and article T015A. With the present lines, Preparar followed by Limpiar leaves 915 in tblCajas, T015A, T015B and T015TA in tblCatArticulos, and a T015A row in tblHistorialRecetas; only tblEmpresas is clean. With the new lines the same sequence leaves none of them. A test elsewhere that counts cash registers or lists articles would otherwise probably depend on whether this suite has already run.

I could append a second copy of the DELETE list to Limpiar, but then two lists have to agree, and the next table added to the fixture would easily reach only one of them. Instead Limpiar becomes the one place that knows how to remove the rows, and Preparar calls it before inserting anything. Preparar keeps its guarantee of starting from zero, which matters when a previous run is cut short before its cleanup, and its INSERT statements and their order stay as they are.

The order inside Limpiar deserves some thought. Its present purpose is to keep the test companies away from the logins of other parts, and that is the most harmful leftover. I therefore delete from Delfin first, so a failure in Empresa or Consultorio still leaves the companies gone, as happens now. For Preparar this means all three databases are cleared before the first INSERT, rather than each one just before its own; the statements touch separate databases, so the final contents should be the same.

The conditions move across unchanged. The articles go by LIKE 'T015%', which covers T015TA and also any article that a test recodes to another code with that prefix. An article recoded to a code outside the prefix would escape, exactly as it does in the present DELETEs, so new codes in the tests should keep to T015. Deleting where nothing matches is harmless, so calling Limpiar twice, or before any Preparar, works too.

RecodificarPruebas calls both Datos.Preparar() and Datos.Limpiar(), and neither signature changes. What does change for it is that after Limpiar the users and articles are gone as well, so I still have to check that no test reads them after that call; most likely it is the closing step. A useful check would run Preparar and then Limpiar, and pin down that no T015 article, no T015U or T015S user, no cash register 915 and no T015 prescription remains, and that a second Preparar succeeds. The summary on Limpiar speaks only of companies, so it has to be reworded too.

@@ -12,16 +12,9 @@
         /// </summary>
         public static void Preparar()
         {
+            // Una corrida anterior pudo quedar a medias: se parte siempre de cero.
+            Limpiar();
             Ejecuta("Empresa",
-                "DELETE FROM tblUsuarios WHERE COD_USU IN ('T015U', 'T015S')",
-                "DELETE FROM tblMenusPV WHERE COD_USUARIO IN ('T015U', 'T015S')",
-                "DELETE FROM tblCatArticulos WHERE COD1_ART LIKE 'T015%'",
-                "DELETE FROM tblPrecios WHERE COD1_ART LIKE 'T015%'",
-                "DELETE FROM tblRenVentas WHERE COD1_ART LIKE 'T015%'",
-                "DELETE FROM tblOfertas WHERE ART_INI LIKE 'T015%'",
-                "DELETE FROM tblMontosTA WHERE CLAVE_TA LIKE 'T015%'",
-                "DELETE FROM tblCodArticuloExtra WHERE COD_ART LIKE 'T015%'",
-                "DELETE FROM tblCajas WHERE COD_CAJ = 915",
                 "INSERT INTO tblUsuarios (COD_USU, PASS1_USU, TIP_USU) VALUES ('T015U', 't015', 1), ('T015S', 't015', 1)",
                 "INSERT INTO tblMenusPV (COD_USUARIO, NOMBRE_OPCION, ORDEN_MENU) VALUES ('T015U', 'Recodificar artículos', 143), ('T015S', 'Otra opción', 144)",
                 "INSERT INTO tblCatArticulos (COD1_ART, DES1_ART) VALUES ('T015A', 'ARTICULO T15 A'), ('T015B', 'ARTICULO T15 B'), ('T015TA', 'RECARGA T15')",
@@ -32,19 +25,31 @@
                 "INSERT INTO tblCodArticuloExtra (COD_ART, CODART_EXTRA) VALUES ('T015X', 'T015B')",
                 "INSERT INTO tblCajas (COD_CAJ, USO_CAJ) VALUES (915, 0)");
             Ejecuta("Consultorio",
-                "DELETE FROM tblHistorialRecetas WHERE Cod_Art LIKE 'T015%'",
                 "INSERT INTO tblHistorialRecetas (Cod_Art) VALUES ('T015A')");
             string sPassword = new PSRegistros.clsRegistros().Encriptar("secreto");
             Ejecuta("Delfin",
-                "DELETE FROM tblEmpresas WHERE NUM_EMP IN (915, 916)",
                 "INSERT INTO tblEmpresas (NUM_EMP, NOM_EMP, CONEXION, MOTORDEDATOS, CONX_CONSULTORIO) VALUES (915, 'EMPRESA T15', 'DSN=Empresa', 4, 'DSN=Consultorio')",
                 "INSERT INTO tblEmpresas (NUM_EMP, NOM_EMP, CONEXION, MOTORDEDATOS, CONX_CONSULTORIO) VALUES (916, 'EMPRESA T15 SQL', 'Provider=SQLOLEDB.1; Password=" + sPassword + "; Persist Security Info=True; User ID=sa; Initial Catalog=PV; Data Source=servidor', 3, '')");
         }
 
-        /// <summary>Quita las empresas de prueba para que los inicios de sesión de otras partes no las vean.</summary>
+        /// <summary>
+        /// Quita de las tres bases todas las filas que inserta Preparar, para que otras partes no las vean. Las empresas
+        /// van primero: son las que aparecerían en los inicios de sesión si fallara el resto.
+        /// </summary>
         public static void Limpiar()
         {
             Ejecuta("Delfin", "DELETE FROM tblEmpresas WHERE NUM_EMP IN (915, 916)");
+            Ejecuta("Empresa",
+                "DELETE FROM tblUsuarios WHERE COD_USU IN ('T015U', 'T015S')",
+                "DELETE FROM tblMenusPV WHERE COD_USUARIO IN ('T015U', 'T015S')",
+                "DELETE FROM tblCatArticulos WHERE COD1_ART LIKE 'T015%'",
+                "DELETE FROM tblPrecios WHERE COD1_ART LIKE 'T015%'",
+                "DELETE FROM tblRenVentas WHERE COD1_ART LIKE 'T015%'",
+                "DELETE FROM tblOfertas WHERE ART_INI LIKE 'T015%'",
+                "DELETE FROM tblMontosTA WHERE CLAVE_TA LIKE 'T015%'",
+                "DELETE FROM tblCodArticuloExtra WHERE COD_ART LIKE 'T015%'",
+                "DELETE FROM tblCajas WHERE COD_CAJ = 915");
+            Ejecuta("Consultorio", "DELETE FROM tblHistorialRecetas WHERE Cod_Art LIKE 'T015%'");
         }
     }
 }
